The up and down indication arrows sit completely still at the positions the current action reports, so they are easy to miss against a static scene and do little to suggest that movement is possible. Make them bob gently while they are shown: the up arrow rising from its reported position and returning, the down arrow sinking and returning, both in step. The motion should start from the reported positions whenever the current action changes, and keep running while game time is paused. Height and pace should be adjustable. When arrows are shown or hidden must not change.

The arrows exist to tell the player that something can go up or down. At present UpdateArrows asks the current action for UpArrowPosition and DownArrowPosition each frame and assigns each value straight to the matching transform. If the action reports the same point for ten seconds, the arrow stays on that point for ten seconds. Nothing in the placement varies with time, so the only cue the player gets is the arrow's shape.

What I want is a small offset on top of the reported position, recomputed each frame. The reported position has to remain the source of truth, because it is re-read every frame precisely so the arrows follow an action as it changes. If I moved the transform incrementally instead, the next frame's assignment would wipe the movement out. So the offset has to be a pure function of some phase, added at the moment the position is written.

The direction matters. A plain sine around the reported point would push the up arrow below its position for half of every cycle, and if the action places the arrow right against an object, which is probable, it would sink into it. I use (1 - cos) / 2 scaled by the height, which runs from zero to the full height and back and never goes negative. The up arrow adds that along Vector3.up and the down arrow along Vector3.down, so both only ever move away from where the action put them, provided the height is not set negative.

With numbers: say the action reports (2, 1, 3) for the up arrow and (2, 0, 3) for the down arrow. Today the transforms get exactly those values on every frame. With a height of 0.15, at phase 0 the lift is 0 and they get the same values; at phase 0.25 the cosine is 0, the lift is 0.075, and the heights become 1.075 and -0.075; at phase 0.5 the lift is 0.15 and they become 1.15 and -0.15. After that they come back, reaching the reported points again as the phase wraps.

For the phase I considered reading Time.time directly, which needs no state. Two things put me off. An arrow that appears for a new action would pop in at an arbitrary point of the cycle, slightly off its real position. And scaled time stops when the game sets its time scale to zero, which would freeze the hint while input may still be accepted. So I keep a phase of my own, advanced by Time.unscaledDeltaTime, and return it to zero when the current action is a different object from the one seen last frame.

That comparison is by reference, through an object field, since all I need is whether it is the same action. Going to no action also counts as a change, so the field does not hold on to a finished action, and picking the same action up again later starts from zero. If the input manager handed out a fresh object every frame the phase would never leave zero and the arrows would simply stand still as they do now. I think that is unlikely, but it still has to be checked against InputManager. An action that keeps its identity while its positions move is not interrupted: the offset rides on top of the new positions.

The phase advances by elapsed time multiplied by the pace and is wrapped into zero to one with Mathf.Repeat. Storing a wrapped phase rather than a growing number of seconds avoids losing float precision when an action stays current for a long time, and it means changing the pace while running alters the speed from there on instead of making the arrows jump. I express the pace as bobs per second and not as a period, because zero then means no motion, where a zero period would divide by zero and put NaN into a transform.

Both arrows now need the same sequence: show or hide by whether the position is null, then write position plus offset. The present code spells that sequence out twice, with nested branches. Putting the offset into both copies would work but would leave two places to keep in step, so I fold them into one PlaceArrow method taking the arrow, the nullable position and the offset. It keeps the transform check and still activates before positioning. The up position is still asked for and applied before the down position is asked for, and the branch that hides both arrows when there is no current action stays as it is.

In Update the phase has to move before the arrows are placed, so that a newly current action is drawn with phase zero on its very first frame and not with the leftover from the previous one. Whether it runs before or after creation makes no difference, since it touches neither arrow. I put it between the two existing calls.

Height and pace become public fields beside up and down, which lets them be tuned in the inspector while the game runs. The defaults, 0.15 units and one bob per second, are a judgement, and the height should be looked at on screen against the size of the arrow model. I also want to check whether anything does hit tests against these arrows or reads their positions, since they will now be up to that height away from the reported point.

A test should pin down a few things: on the first frame of a new action each arrow is exactly at its reported position; half a cycle later the up arrow is higher by the bob height and the down arrow lower by the same amount; switching to another action mid-cycle returns the offset to zero; a null position still hides only its own arrow; no current action hides both; and a bob height of zero reproduces the present placement on every frame.

@@ -1,7 +1,8 @@
 /*
  * Each frame, creates the up and down indication arrows once the InputManager has a current
- * action. It then places them at the positions that action reports. An arrow is hidden when its
- * position is null, and both are hidden when there is no current action.
+ * action. It then places them at the positions that action reports, with a gentle bob: the up
+ * arrow rises from its position and returns, the down arrow sinks and returns. An arrow is hidden
+ * when its position is null, and both are hidden when there is no current action.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public void Update()
 	{
 		this.CreateArrowsIfPossible();
+		this.AdvanceBob();
 		this.UpdateArrows();
 	}
 
@@ -25,37 +27,24 @@
 			{
 				// Positions are re-read every frame, so the arrows follow the current action as it
 				// changes.
-				Vector3? vector = this.inputManager.currentAction.UpArrowPosition();
-				if (vector != null)
-				{
-					this.up.SetActive(true);
-					if (this.up.transform != null)
-					{
-						this.up.transform.position = vector.Value;
-					}
-				}
-				else
-				{
-					this.up.SetActive(false);
-				}
-				Vector3? vector2 = this.inputManager.currentAction.DownArrowPosition();
-				if (vector2 != null)
-				{
-					this.down.SetActive(true);
-					if (this.down.transform != null)
-					{
-						this.down.transform.position = vector2.Value;
-						return;
-					}
-				}
-				else
-				{
-					this.down.SetActive(false);
-				}
+				// The lift runs from 0 to bobHeight and back, so an arrow never moves past its
+				// reported position in the opposite direction.
+				float lift = (1f - Mathf.Cos(this.bobPhase * 2f * Mathf.PI)) * 0.5f * this.bobHeight;
+				this.PlaceArrow(this.up, this.inputManager.currentAction.UpArrowPosition(), Vector3.up * lift);
+				this.PlaceArrow(this.down, this.inputManager.currentAction.DownArrowPosition(), Vector3.down * lift);
 				return;
 			}
 			this.up.SetActive(false);
 			this.down.SetActive(false);
+		}
+	}
+
+	private void PlaceArrow(GameObject arrow, Vector3? position, Vector3 offset)
+	{
+		arrow.SetActive(position != null);
+		if (position != null && arrow.transform != null)
+		{
+			arrow.transform.position = position.Value + offset;
 		}
 	}
 
@@ -82,6 +71,20 @@
 		}
 	}
 
+	private void AdvanceBob()
+	{
+		object action = (this.inputManager != null) ? this.inputManager.currentAction : null;
+		if (action != this.bobbingAction)
+		{
+			// A new action starts with its arrows exactly at the positions it reports.
+			this.bobbingAction = action;
+			this.bobPhase = 0f;
+			return;
+		}
+		// Unscaled time keeps the arrows moving while the game is paused.
+		this.bobPhase = Mathf.Repeat(this.bobPhase + Time.unscaledDeltaTime * this.bobsPerSecond, 1f);
+	}
+
 	[Inject]
 	private InputManager inputManager;
 
@@ -96,4 +99,14 @@
 	public GameObject up;
 
 	public GameObject down;
+
+	// Furthest distance, in world units, that an arrow moves from its reported position.
+	public float bobHeight = 0.15f;
+
+	public float bobsPerSecond = 1f;
+
+	// Progress through the current bob, from 0 to 1.
+	private float bobPhase;
+
+	private object bobbingAction;
 }
